When a release manifest is refused, several of the reasons are too vague to act on. A bad managed removal gives one general sentence whichever entry or rule is at fault, and the retired graphics options, launcher entry and modular catalogue checks also merge different mistakes. The entry limit message leaves out the removals it counts, and one login recipe refusal describes the wrong kind of release. Each reason should say which entry is wrong and which rule it breaks, with as many reported in one pass as practical. Which manifests are accepted must not change; only the wording and number of reasons may.

Validate gathers refusals in a list of strings, and for ordinary files that works well: each text starts with the index and path and then states one broken rule. The later sections do not keep to that standard. They join many conditions with "or" and add one fixed sentence, so whoever prepares the manifest learns that something is wrong and has to work out the rest alone.

The managed removal loop is the clearest case. A null entry, an unapproved path, a repeated path, a malformed hash, a zero size and a size above MaxFileBytes all give "managed removal must identify a unique approved optional file", with no index and no path. With fifty removals and one bad hash, that sentence does not even narrow the search. The retired options block is similar: expansion, launcher version, list length, graphics form, id shape, repeated ids and ids still on offer all share one text.

Two messages are misleading rather than merely vague. The entry limit adds files and removals together but prints only Files.Count. With 4000 files and 200 removals the sum is 4200, and the present text says that the manifest lists 4000 files and the limit is 4096, which reads as though nothing were wrong. The recipe check near the top covers both directions of a mismatch, yet its only sentence speaks of one expansion, even when the manifest belongs to the other.

I keep the return type as a list of strings and the out parameter as it is. A structured problem type would be tempting, but it would alter what callers of Validate receive, and the need here is better text, not a new contract. The file checks already show a good shape, an entry label followed by a colon and the rule, so I extend that shape to the sections that lack it.

Repeated paths deserve a little more than "listed twice". The present set compares without regard to case and is shared by files and removals, but it only remembers that a path was taken, not by whom. A dictionary with the same comparer, holding the label of the first entry, can name the other side of the clash. Take a file 0 with path Data/X and a removal 0 with path data/x, supposing that path is approved. Today the answer is the general removal sentence; with the dictionary it is "managed removal 0 (data/x): same path as file 0 (Data/X)", which also makes the difference in case obvious.

One difference between the two collections matters. A HashSet tolerates a null element, while a Dictionary throws on a null key. A path is only claimed after SafePath or ManagedRemoval has accepted it, and both probably refuse null, so a missing path should never reach the dictionary. That is worth confirming, and a test with a null path in each list settles it. For variant ids no earlier check protects the lookup in this method, so I test for null there explicitly.

For removals I report the path, hash and size rules independently, since they do not depend on each other. An entry with two mistakes then gives two reasons in one pass. A removal that fails any of them is still left out of validManagedRemovals, and an approved path still counts as taken even if its hash is bad, as it does now because the seen.Add call comes before the hash test.

The combined size check needs care. If the files alone pass 16 GiB, that is already reported, and then every removal adds the same complaint although none of them caused it. With labels this would become actively wrong, because each removal would be blamed. So the label is only used when the running total is still within the limit before the removal. With 15 GiB of files and a 2 GiB removal, 15 is greater than 14 and that removal is named; with 17 GiB of files only the payload message appears. The manifest is refused either way.

Four checks compare the minimum launcher version with a required one: retired options, world archive removals, managed removals in general and a retained catalogue. I give them one shared helper so that they state the required version and what the manifest gives in the same words. Its condition is the exact opposite of the present test: a null minimum or a lower one is a problem, an equal one passes.

The minimum version itself has two ways to fail, and I separate them. "abc" does not parse, whereas "1.2.3" parses with Revision -1 and lacks the fourth part. The present comment says the value is unusable afterwards, but TryParse has filled it in, and the later comparisons do use it. I keep handing the parsed value on, because replacing it with null would make "2.0.0" look like a missing minimum and add false complaints about features it is new enough for. The comment has to be corrected along with that.

For retired options, each id now gets its own label, and an id that a variant still offers is traced back to its entry. The count limit of 128 stays, as a named constant beside the other limits, and above it I report the count and stop before scanning the ids, so an absurd list does not turn into an equally absurd list of reasons. The other conditions are evaluated independently; all of them refuse today, so running more of them cannot turn an accepted manifest into a refused one.

The launcher entry keeps its all-or-nothing rule and its sentence, but now ends with what is lacking. A launcher with only a version and a malformed hash today yields the general sentence alone, because the detailed checks sit in the else branch. It will yield that sentence naming the url and the size, plus the complaint about the hash. A size of zero or below is described as lacking a size greater than zero, which is true of a negative number too. The validated launcher is still built only when the whole list is empty.

The catalogue check merges an address without a generation and a generation later than the release. I split these. For a release at generation 7 and a catalogue under g9, the text becomes "modular catalogue is from generation 9, later than this release's 7". Digits too long for a long fall on the same side, since no release generation can be that large, and printing the matched text avoids needing the number.

Tests should first pin the accept decision: a clean manifest with files, removals and a launcher yields an empty list and a non-null result, and each single mistake yields a null result. Then one case per rule should check the label and the wording, with the mixed-case clash, the 4000 plus 200 count and the 17 GiB payload as the interesting ones. Any existing test or tool that compares the old sentences literally will have to follow the new ones. The program also reads MaxFiles, MaxFileBytes and MaxTotalBytes when it checks its own actions, and those constants keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed release manifest into an immutable validated form and derives graphics-specific
  * versions of it. Manifest.Validate checks the expansion, schema, generation, counts, each file,
- * the launcher entry, managed removals and graphics data, collecting problems as it goes. It
+ * the launcher entry, managed removals and graphics data, collecting problems as it goes, each
+ * naming the entry it concerns and the rule that entry breaks. It
  * produces a ValidatedManifest only when the list stays empty. ValidatedFile holds one payload or
  * removal entry and decides whether a file on disk matches a removal, including extra accepted
  * copies for world graphics paths. ValidatedManifest remembers the root it was derived from, so
@@ -26,6 +27,7 @@
 
         // Limits against an absurd manifest.
         public const int MaxFiles = 4096;
+        public const int MaxRetiredOptions = 128;
         public const long MaxFileBytes = 4L * 1024 * 1024 * 1024;      // 4 GiB per file
         public const long MaxTotalBytes = 16L * 1024 * 1024 * 1024;    // 16 GiB per release
 
@@ -46,6 +48,7 @@
         /// Validates the manifest: the schema is understood, the generation is
         /// consistent, and every file is well-formed and on an approved
         /// origin. Returns the validated form, or the reasons it was refused.
+        /// A reason that concerns one entry of a list names that entry.
         public IList<string> Validate(ReleaseOrigin.Set origins, out ValidatedManifest validated) {
             // validated stays null on every early return and whenever any problem is found, so the
             // returned list decides success.
@@ -64,7 +67,10 @@
                         && ProfileLogin.Recipe != "norrimex-tbc-saved-login-v1")))
                 || (expansion != "tbc" && ProfileLogin != null
                     && ProfileLogin.Recipe == "norrimex-tbc-saved-login-v1")) {
-                problems.Add("TBC releases cannot include Vanilla login or graphics recipes");
+                problems.Add(expansion == "tbc"
+                    ? "TBC releases cannot include Vanilla login or graphics recipes"
+                    : "login recipe '" + ProfileLogin.Recipe + "' cannot be used by "
+                        + expansion + " releases");
                 return problems;
             }
 
@@ -84,15 +90,19 @@
                 return problems;
             }
             // Managed removals count against the same entry limit as files.
-            if (Files.Count + (ManagedRemovals == null ? 0 : ManagedRemovals.Count) > MaxFiles) {
-                problems.Add(String.Format("manifest lists {0} files, the limit is {1}",
-                    Files.Count, MaxFiles));
+            int removalCount = ManagedRemovals == null ? 0 : ManagedRemovals.Count;
+            if (Files.Count + removalCount > MaxFiles) {
+                problems.Add(String.Format(
+                    "manifest lists {0} files and {1} managed removals, the limit for both together is {2}",
+                    Files.Count, removalCount, MaxFiles));
                 return problems;
             }
 
             // Shared by files and managed removals and compared case-insensitively, so "Data/X"
             // and "data/x" collide, and one path cannot be both installed and removed.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each path maps to the label of the entry that took it first, so a collision can name
+            // both sides.
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var valid = new List<ValidatedFile>(Files.Count);
             long total = 0;
             for (int i = 0; i < Files.Count; i++) {
@@ -109,8 +119,11 @@
                 bool ok = true;
                 if (!SafePath.IsAcceptableRelativePath(raw.Path, out pathReason)) {
                     problems.Add(at + ": " + pathReason); ok = false;
-                } else if (!seen.Add(raw.Path)) {
-                    problems.Add(at + ": listed twice"); ok = false;
+                } else {
+                    string holder = Claim(seen, raw.Path, at);
+                    if (holder != null) {
+                        problems.Add(at + ": same path as " + holder); ok = false;
+                    }
                 }
 
                 if (!Hashing.IsWellFormedSha256(raw.Sha256)) {
@@ -140,81 +153,41 @@
             if (total > MaxTotalBytes)
                 problems.Add("the declared total payload is larger than the 16 GiB limit");
 
-            // The version must parse with all four parts: "1.2.3" parses but has Revision -1 and
-            // is refused, and minimumVersion is then unusable by the checks below.
-            Version minimumVersion = null;
-            if (MinimumLauncherVersion != null
-                && (!Version.TryParse(MinimumLauncherVersion, out minimumVersion)
-                    || minimumVersion.Revision < 0))
-                problems.Add("minimum launcher version is invalid");
-            if (RetiredGraphicsOptions != null) {
-                // Filled as a side effect of the Any predicate; when every id passes, the set
-                // holds them all for the variant check that follows.
-                var retired = new HashSet<string>(StringComparer.Ordinal);
-                if (expansion != "vanilla" || minimumVersion == null
-                    || minimumVersion < new Version(1, 1, 119, 0)
-                    || RetiredGraphicsOptions.Count == 0
-                    || RetiredGraphicsOptions.Count > 128
-                    || (Graphics != null && Graphics.Modular == null)
-                    || RetiredGraphicsOptions.Any(id =>
-                        !GraphicsRelease.IsId(id) || !retired.Add(id))
-                    || (Graphics != null && Graphics.Variants != null
-                        && Graphics.Variants.Any(option =>
-                            option != null && retired.Contains(option.Id))))
-                    problems.Add(
-                        "invalid signed visual retirement history or launcher requirement");
-            }
+            Version minimumVersion = ReadMinimumLauncherVersion(problems);
+            if (RetiredGraphicsOptions != null)
+                CheckRetiredOptions(expansion, minimumVersion, problems);
             // Each removal takes the "remove" policy from ManagedRemoval and no URL, since nothing
             // is downloaded for it.
             var validManagedRemovals = new List<ValidatedFile>();
-            foreach (var removal in ManagedRemovals ?? new List<ManifestManagedRemoval>()) {
-                // Sharing the seen set means a removal path may not repeat a file path or another
-                // removal.
-                if (removal == null || !ManagedRemoval.IsManagedPath(removal.Path)
-                    || !seen.Add(removal.Path) || !Hashing.IsWellFormedSha256(removal.Sha256)
-                    || removal.Size <= 0 || removal.Size > MaxFileBytes) {
-                    problems.Add("managed removal must identify a unique approved optional file");
-                    continue;
-                }
-                if (WorldGraphics.IsPath(removal.Path)
-                    && (minimumVersion == null || minimumVersion < new Version("1.1.72.0"))) {
-                    problems.Add("world archive removals require launcher 1.1.72.0");
-                }
+            for (int i = 0; i < removalCount; i++) {
+                var removal = ManagedRemovals[i];
+                string at = "managed removal " + i;
+                if (removal == null) { problems.Add(at + " is null"); continue; }
+                at = "managed removal " + i + " (" + (removal.Path ?? "no path") + ")";
+                if (!CheckManagedRemoval(removal, at, seen, problems)) continue;
+                if (WorldGraphics.IsPath(removal.Path))
+                    RequireLauncher(minimumVersion, "1.1.72.0",
+                        at + ": world archive removals require", problems);
                 validManagedRemovals.Add(new ValidatedFile(removal.Path, removal.Sha256,
                     removal.Size, null, ManagedRemoval.Policy, null, null, null, false, null));
                 // Written as a subtraction so the sum cannot overflow: with total at 15 GiB, a 2
                 // GiB removal gives 15 > 14 and is refused. Removals count toward this limit but
                 // not toward TotalBytes.
-                if (total > MaxTotalBytes - removal.Size)
-                    problems.Add("the combined managed file size exceeds the release limit");
-                else total += removal.Size;
+                if (total > MaxTotalBytes - removal.Size) {
+                    // Files that pass the limit on their own are reported above, so no removal is
+                    // blamed for them.
+                    if (total <= MaxTotalBytes)
+                        problems.Add(at + ": takes the combined managed file size past the 16 GiB limit");
+                } else total += removal.Size;
             }
             // Any accepted removal raises the required minimum launcher version to
             // ManagedRemoval.MinimumVersion.
-            if (validManagedRemovals.Count > 0
-                && (minimumVersion == null || minimumVersion < new Version(ManagedRemoval.MinimumVersion)))
-                problems.Add("managed removals require launcher " + ManagedRemoval.MinimumVersion);
-
-            ValidatedLauncher validLauncher = null;
-            if (Launcher != null) {
-                // Launcher fields are all-or-nothing: if any one is missing, a single problem is
-                // reported and the entry's other checks are skipped.
-                if (String.IsNullOrEmpty(Launcher.Version) || String.IsNullOrEmpty(Launcher.Sha256)
-                    || String.IsNullOrEmpty(Launcher.Url) || Launcher.Size <= 0) {
-                    problems.Add("launcher release must give version, sha256, url and size together or not at all");
-                } else {
-                    if (!Hashing.IsWellFormedSha256(Launcher.Sha256))
-                        problems.Add("launcher release: sha256 is not 64 lowercase hex characters");
-                    if (!origins.AllowsPayload(Launcher.Url))
-                        problems.Add("launcher release: url is not on an allowed release origin");
-                    if (Launcher.Size > ValidatedLauncher.MaxBytes)
-                        problems.Add("launcher release: larger than a launcher can plausibly be");
-                    // Built only when no problem of any kind has been recorded so far, including
-                    // those from the file checks.
-                    if (problems.Count == 0) validLauncher = new ValidatedLauncher(
-                        Launcher.Version, Launcher.Sha256, Launcher.Url, Launcher.Size);
-                }
-            }
+            if (validManagedRemovals.Count > 0)
+                RequireLauncher(minimumVersion, ManagedRemoval.MinimumVersion,
+                    "managed removals require", problems);
+
+            ValidatedLauncher validLauncher = Launcher == null
+                ? null : ValidateLauncher(origins, problems);
 
             if (ChangelogUrl != null && !origins.AllowsChangelog(ChangelogUrl))
                 problems.Add("changelogUrl is not on an allowed changelog origin");
@@ -225,18 +198,8 @@
                 ? null : ProfileLogin.Validate(valid, problems);
             ValidatedGraphicsRelease validGraphics = Graphics == null
                 ? null : Graphics.Validate(valid, validProfile, origins, problems);
-            if (validGraphics != null && validGraphics.Modular != null) {
-                var catalogueMatch = Regex.Match(new Uri(validGraphics.Modular.Catalogue.Url).AbsolutePath,
-                    @"/g([1-9][0-9]*)/Graphics/catalogue\.json\.gz$");
-                long catalogueGeneration;
-                if (!catalogueMatch.Success
-                    || !long.TryParse(catalogueMatch.Groups[1].Value, out catalogueGeneration)
-                    || catalogueGeneration > Generation)
-                    problems.Add("modular catalogue must use this or an earlier release generation");
-                else if (catalogueGeneration < Generation
-                    && (minimumVersion == null || minimumVersion < new Version("1.1.56.0")))
-                    problems.Add("retained modular catalogue requires launcher 1.1.56.0");
-            }
+            if (validGraphics != null && validGraphics.Modular != null)
+                CheckModularCatalogue(validGraphics.Modular.Catalogue.Url, minimumVersion, problems);
 
             // Any problem discards everything built so far; TotalBytes sums only installable
             // files, not removals.
@@ -245,6 +208,138 @@
                 valid, valid.Sum(file => file.Size), validProfile, validGraphics, expansion,
                 validManagedRemovals, minimumVersion);
             return problems;
+        }
+
+        /// Returns the label of the entry that already holds this key, or null when the key was
+        /// free and now belongs to the given entry.
+        private static string Claim(Dictionary<string, string> claimed, string key, string at) {
+            string holder;
+            if (claimed.TryGetValue(key, out holder)) return holder;
+            claimed.Add(key, at);
+            return null;
+        }
+
+        /// The version must parse with all four parts: "1.2.3" parses but has Revision -1 and is
+        /// refused. Its value is still returned, so the checks that compare against it judge what
+        /// the manifest gives rather than treating it as missing.
+        private Version ReadMinimumLauncherVersion(List<string> problems) {
+            if (MinimumLauncherVersion == null) return null;
+            Version parsed;
+            if (!Version.TryParse(MinimumLauncherVersion, out parsed)) {
+                problems.Add("minimum launcher version '" + MinimumLauncherVersion
+                    + "' is not a version number");
+                return null;
+            }
+            if (parsed.Revision < 0)
+                problems.Add("minimum launcher version '" + MinimumLauncherVersion
+                    + "' must give all four parts");
+            return parsed;
+        }
+
+        /// Adds a problem unless the manifest's minimum launcher version is at least the needed one.
+        private void RequireLauncher(Version minimumVersion, string needed, string subject,
+            List<string> problems) {
+            if (minimumVersion != null && minimumVersion >= new Version(needed)) return;
+            problems.Add(String.Format("{0} launcher {1}, the manifest gives {2}",
+                subject, needed, MinimumLauncherVersion ?? "no minimum"));
+        }
+
+        private void CheckRetiredOptions(string expansion, Version minimumVersion,
+            List<string> problems) {
+            if (expansion != "vanilla")
+                problems.Add("retired graphics options cannot be used by " + expansion + " releases");
+            RequireLauncher(minimumVersion, "1.1.119.0", "retired graphics options require", problems);
+            if (Graphics != null && Graphics.Modular == null)
+                problems.Add("retired graphics options need modular graphics");
+            if (RetiredGraphicsOptions.Count == 0)
+                problems.Add("retired graphics options are given but empty");
+            // The ids of an oversized list are not examined one by one.
+            if (RetiredGraphicsOptions.Count > MaxRetiredOptions) {
+                problems.Add(String.Format("manifest retires {0} graphics options, the limit is {1}",
+                    RetiredGraphicsOptions.Count, MaxRetiredOptions));
+                return;
+            }
+
+            var retired = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < RetiredGraphicsOptions.Count; i++) {
+                string id = RetiredGraphicsOptions[i];
+                string at = "retired graphics option " + i + " (" + (id ?? "no id") + ")";
+                if (!GraphicsRelease.IsId(id)) { problems.Add(at + ": id is not well-formed"); continue; }
+                string holder = Claim(retired, id, at);
+                if (holder != null) problems.Add(at + ": same id as " + holder);
+            }
+            if (Graphics == null || Graphics.Variants == null) return;
+            foreach (var option in Graphics.Variants) {
+                string holder;
+                if (option != null && option.Id != null && retired.TryGetValue(option.Id, out holder))
+                    problems.Add(holder + ": still offered by this release");
+            }
+        }
+
+        /// Checks one removal's own fields and reports every rule it breaks. Sharing the seen paths
+        /// means a removal may not repeat a file path or another removal.
+        private static bool CheckManagedRemoval(ManifestManagedRemoval removal, string at,
+            Dictionary<string, string> seen, List<string> problems) {
+            int before = problems.Count;
+            if (!ManagedRemoval.IsManagedPath(removal.Path)) {
+                problems.Add(at + ": path is not an approved optional file");
+            } else {
+                string holder = Claim(seen, removal.Path, at);
+                if (holder != null) problems.Add(at + ": same path as " + holder);
+            }
+            if (!Hashing.IsWellFormedSha256(removal.Sha256))
+                problems.Add(at + ": sha256 is not 64 lowercase hex characters");
+            if (removal.Size <= 0)
+                problems.Add(at + ": size must be greater than zero");
+            else if (removal.Size > MaxFileBytes)
+                problems.Add(at + ": larger than the 4 GiB per file limit");
+            return problems.Count == before;
+        }
+
+        /// Launcher fields are all-or-nothing: the missing ones are named in a single problem, and
+        /// those that are given are still checked.
+        private ValidatedLauncher ValidateLauncher(ReleaseOrigin.Set origins, List<string> problems) {
+            bool hasHash = !String.IsNullOrEmpty(Launcher.Sha256);
+            bool hasUrl = !String.IsNullOrEmpty(Launcher.Url);
+            var lacks = new List<string>();
+            if (String.IsNullOrEmpty(Launcher.Version)) lacks.Add("version");
+            if (!hasHash) lacks.Add("sha256");
+            if (!hasUrl) lacks.Add("url");
+            if (Launcher.Size <= 0) lacks.Add("a size greater than zero");
+            if (lacks.Count > 0)
+                problems.Add("launcher release must give version, sha256, url and size together or not at all; it lacks "
+                    + String.Join(", ", lacks));
+            if (hasHash && !Hashing.IsWellFormedSha256(Launcher.Sha256))
+                problems.Add("launcher release: sha256 is not 64 lowercase hex characters");
+            if (hasUrl && !origins.AllowsPayload(Launcher.Url))
+                problems.Add("launcher release: url is not on an allowed release origin");
+            if (Launcher.Size > ValidatedLauncher.MaxBytes)
+                problems.Add("launcher release: larger than a launcher can plausibly be");
+            // Built only when no problem of any kind has been recorded so far, including those
+            // from the file checks.
+            return problems.Count > 0 ? null : new ValidatedLauncher(
+                Launcher.Version, Launcher.Sha256, Launcher.Url, Launcher.Size);
+        }
+
+        /// The catalogue must come from this release's generation or an earlier one, and an
+        /// earlier one needs a launcher that accepts retained catalogues.
+        private void CheckModularCatalogue(string url, Version minimumVersion, List<string> problems) {
+            var match = Regex.Match(new Uri(url).AbsolutePath,
+                @"/g([1-9][0-9]*)/Graphics/catalogue\.json\.gz$");
+            if (!match.Success) {
+                problems.Add("modular catalogue url does not name a release generation");
+                return;
+            }
+            string named = match.Groups[1].Value;
+            long catalogueGeneration;
+            // A number too large for a long is later than any release generation.
+            if (!long.TryParse(named, out catalogueGeneration) || catalogueGeneration > Generation)
+                problems.Add(String.Format(
+                    "modular catalogue is from generation {0}, later than this release's {1}",
+                    named, Generation));
+            else if (catalogueGeneration < Generation)
+                RequireLauncher(minimumVersion, "1.1.56.0",
+                    "retained modular catalogue requires", problems);
         }
     }
 
